Re-attaching or detaching an entity after its position is created means setting the attach mode and the attached-to id separately, and forgetting one leaves a contradictory placement. Let callers attach or detach an entity in a single step that keeps both values consistent. Existing fields and constructors must keep working unchanged.

An attachment here is two public fields, AttachMode and AttachedToId, that only mean something together. The comment on AttachMode already hints at the pairing: the default constructor gives NoAttach with AttachedToId left null. After construction nothing maintains it. Whoever moves an entity has to remember both assignments, and the compiler is happy with only one.

Take an entity attached to id A with some real mode. Code that detaches it by assigning only NoAttach to AttachMode ends up with NoAttach and A, so anything that checks the id instead of the mode probably still treats it as attached. With Detach the same entity ends with NoAttach and null. Calling AttachTo with id B and a real mode gives exactly that mode and B, with nothing left of A. Calling AttachTo with B and NoAttach gives NoAttach and null, because a target without a mode is the very contradiction I want to avoid.

I considered turning the two fields into properties whose setters adjust each other. That makes the outcome depend on assignment order, and it changes the kind of public member other code may read, pass by reference or serialize. A read-only property for the attached state could also leak into saved data if a serializer picks up properties. Plain methods avoid both risks, so the fields stay as they are and direct assignment remains possible. The full constructor also keeps copying attachedToId as given, since callers may rely on getting back what they pass.

AttachTo does not judge a null target combined with a real mode; it stores both, and supplying a meaningful target stays with the caller. IsPin is a separate UI flag, so neither method touches it. A test should pin down attaching, re-attaching to a second id, detaching, and the NoAttach case with a non-null target, checking both fields each time and that Label is unaffected.

@@ -28,7 +28,8 @@
         public float Size;
 
         /// <summary>
-        /// NoAttach after the default constructor, with AttachedToId left null.
+        /// NoAttach after the default constructor, with AttachedToId left null. AttachTo and
+        /// Detach change both fields together.
         /// </summary>
         public AttachMode AttachMode;
 
@@ -93,6 +94,25 @@
         }
 
         /// <summary>
+        /// Attaches the entity to another one, replacing any earlier attachment. With NoAttach
+        /// as the mode the target is ignored and the entity ends up detached.
+        /// </summary>
+        public void AttachTo(NeuronID targetId, AttachMode mode)
+        {
+            AttachMode = mode;
+            AttachedToId = mode == AttachMode.NoAttach ? null : targetId;
+        }
+
+        /// <summary>
+        /// Clears the attachment: NoAttach, and AttachedToId null.
+        /// </summary>
+        public void Detach()
+        {
+            AttachMode = AttachMode.NoAttach;
+            AttachedToId = null;
+        }
+
+        /// <summary>
         /// Same routine as the private one in EntityLayout but a separate copy, so changing one
         /// leaves the other as it is.
         /// </summary>
